The cloud's leftward and rightward legs are written out as two near-identical copies, and so are the two methods that put it on the left or right edge. Anyone adjusting the duration, the easing or the positioning has to make the same change twice, and a miss makes the directions differ. Each rule should be stated once, with the cloud's movement and existing methods unchanged.

MoveLeft and MoveRight both finish by building a tween in the same way: fetch the RectTransform, call DOMoveX towards an edge, draw a duration from Random.Range(minTime, maxTime), register the opposite leg through OnComplete and set Ease.Linear. Only the target edge and the follow-up method differ. SetCloudLeftXCoord and SetCloudRightXCoord have the same problem: both read localPosition and write back a new Vector3 that keeps y and z, and they differ only in whether x becomes minXPos or maxXPos. Nothing ties the copies together, so easing or timing changed in one direction would quietly leave the other behind.

I want one method that runs a leg, taking the target x and the callback for the next leg, and one that places the cloud at a given x. MoveLeft and MoveRight keep their own opening steps, because calling SetCloudRightXCoord before heading for minXPos is what makes each of them readable. I could fold everything into a single method that branches on the direction, but it would have to work out the start edge, the target edge and the next leg from one value, which brings back the left/right split as conditionals. Passing the two differing values is simpler.

The callback parameter is a TweenCallback, the delegate type from DG.Tweening that OnComplete accepts, so MoveLeft and MoveRight can still be passed as plain method names. The edge parameter is an int like the values handed over today, and it converts to float in both DOMoveX and Vector3 as before. The two public edge setters keep their names and signatures, since other scripts may call them. The new helpers stay private, as nothing outside needs them.

Take a cloud at local position (12, 40, 0). At present SetCloudLeftXCoord turns that into (minXPos, 40, 0) and SetCloudRightXCoord into (maxXPos, 40, 0); afterwards both give the same results through the shared method. If the duration draw for a leftward leg comes out as 90, the present code tweens x to minXPos over 90 seconds with linear easing and then calls MoveRight. The shared version makes the same single draw after the cloud is placed, so random values are still consumed in the same order, and moveTween still holds the running tween.

One oddity I leave alone: the start edge is written to localPosition while DOMoveX works in world space. Whether the two agree depends on the parent transform, and altering that would change the motion, so the comment about world-space x moves along with the tween. A test should pin down that each edge setter changes only x, that a leftward leg ends at world x minXPos and is followed by a rightward one, that the reverse holds too, and that moveTween is replaced on every leg.

@@ -56,10 +56,7 @@
 		SetCloudInRandomYCoord();
 		SetCloudRightXCoord();
 		
-		// DOMoveX tweens world-space x. OnComplete chains the opposite leg, which keeps the cycle
-		// running.
-		moveTween = gameObject.GetComponent<RectTransform>().DOMoveX(minXPos, Random.Range(minTime, maxTime)).OnComplete(MoveRight);
-		moveTween.SetEase(Ease.Linear);
+		StartLeg(minXPos, MoveRight);
 	}
 	
 	void MoveRight(){
@@ -68,7 +65,16 @@
 		SetCloudInRandomYCoord();
 		SetCloudLeftXCoord();
 		
-		moveTween = gameObject.GetComponent<RectTransform>().DOMoveX(maxXPos, Random.Range(minTime, maxTime)).OnComplete(MoveLeft);
+		StartLeg(maxXPos, MoveLeft);
+	}
+
+	/// <summary>
+	/// Tweens the cloud from where it stands to targetXPos at constant speed, then calls nextLeg.
+	/// </summary>
+	void StartLeg(int targetXPos, TweenCallback nextLeg){
+		// DOMoveX tweens world-space x. OnComplete chains the opposite leg, which keeps the cycle
+		// running.
+		moveTween = gameObject.GetComponent<RectTransform>().DOMoveX(targetXPos, Random.Range(minTime, maxTime)).OnComplete(nextLeg);
 		moveTween.SetEase(Ease.Linear);
 	}
 
@@ -80,15 +86,16 @@
 	}
 
 	public void SetCloudLeftXCoord(){
-		Vector3 currentPosition = gameObject.GetComponent<RectTransform>().localPosition;
-		gameObject.GetComponent<RectTransform>().localPosition = new Vector3(minXPos,
-		                                                                    currentPosition.y,
-		                                                                    currentPosition.z);
+		SetCloudXCoord(minXPos);
 	}
 
 	public void SetCloudRightXCoord(){
+		SetCloudXCoord(maxXPos);
+	}
+
+	void SetCloudXCoord(int xPos){
 		Vector3 currentPosition = gameObject.GetComponent<RectTransform>().localPosition;
-		gameObject.GetComponent<RectTransform>().localPosition = new Vector3(maxXPos,
+		gameObject.GetComponent<RectTransform>().localPosition = new Vector3(xPos,
 		                                                                    currentPosition.y,
 		                                                                    currentPosition.z);
 	}
